When ChatControl cannot do what it is asked, it carries on silently. A template without a usable scroll viewer, a theme key that yields no brush, an item that carries no role, a sent message the bound source cannot take or does not announce, and a send command that refuses to run all leave no sign. Developers then see a chat that misbehaves and have nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, without exposing chat text. Apart from those warnings, behaviour must stay as it is.

The control is tolerant by design, and I want to keep it that way. What bothers me is that every tolerant path is also mute. A missing template part, a failed resource lookup, an item with no role, an ItemsSource that is not an IList and a CanExecute that answers false all fall through without a word. In each case the symptom shows up on screen, some distance from the cause.

The send path matters most. The cast of ItemsSource to IList can give null, and then source.Add is skipped. The comment there already admits that the message is added nowhere while the remaining steps still run. Take a host that binds a lazy LINQ query over its messages and sends "hello". Under the present lines the cast is null, nothing is added and nothing is said. Under the new lines nothing is added either, but a warning with id 4 names the runtime type of the source, which points straight at the binding.

There is a quieter neighbour of that case. A List of ChatMessage is an IList, so the add succeeds, but the list announces nothing and WPF does not show the new item. Today that looks exactly like a lost message. I check the source for INotifyCollectionChanged after the add and warn with id 5 when it is absent. BindingList does not implement that interface, yet WPF does follow it through IBindingList, so I accept either one; otherwise a perfectly good source would be accused. An ObservableCollection passes the first check and stays silent.

The check sits after source.Add and not before it. A fixed-size list such as an array throws from Add today, and that exception should still reach the caller untouched. Warning beforehand would claim that the message was added when it was not. I also don't want to catch anything here, because turning an exception into a trace line would be a change of behaviour rather than a diagnostic.

SendCommand has the same shape. When CanExecute returns false for the chosen argument, Execute is skipped and the code moves on to raise MessageSent. A refusal may be deliberate, but the event then says the message is sent although the command never sees it, so I treat it as worth a warning. I report the type of the argument, since SendCommandParameter replaces the message when it is set, and a command expecting a ChatMessage may well refuse something else. The argument cannot be null, because it falls back to the message.

In the template code, GetTemplateChild with an as cast gives null both when the part is absent and when it is some other element type. The present code only subscribes when the viewer is there. I add the opposite branch and word it to cover both causes, quoting the part name from the constant. The other scroll code probably just tests the field for null, so this is the one moment where the problem can be reported once instead of at every attempt to scroll.

For brushes, the two lookups use the same TryFindResource plus cast, and a key that is missing looks the same as a key that maps to, say, a Color. Those need different fixes, so I move the lookup into a small helper that keeps the raw resource long enough to tell them apart. It returns exactly what the cast returned before, null included, and the property is still assigned in both outcomes. If the method runs again while a brush is still null, the warning repeats; I accept that, as it probably happens only when a template or a settings object is applied.

Role selection is subtler. IsItemItsOwnContainerOverride writes _pendingRole only for a ChatMessage, so any other item inherits whatever was recorded last. With an assistant message followed by the plain string "note", _pendingRole is still Assistant when the string's container is chosen. That remains true afterwards, but a warning with id 2 now names System.String and the role Assistant. This method runs per item during generation, so a list of a thousand strings would flood the output. A flag on the instance limits it to one warning per control.

As for the channel, throwing is out of the question, since these cases work today in the tolerant sense. Debug.WriteLine would vanish from release builds, which is what most users of a control library have. A TraceSource fits better: it comes with the platform, writes to an attached debugger by default, and can be filtered or silenced by the host without touching anything else. I name it after the full name of the type, so it can be found from configuration. TraceEvent depends on the TRACE symbol; project defaults define it, but I should check that the release build here does too.

All the calls go through one method that puts the control's Name in front, because a window may hold several chats and a bare message would not say which. The finished text is passed as an argument and not as the format string, so braces in a type or key description cannot break the formatting. The numeric ids are constants, which lets a listener filter on them without parsing wording.

No message includes chat text. It would be tempting to quote the message that was not added, but trace output often ends up in files, and conversations do not belong there. Type names, resource keys and the role are enough to find the mistake. For the same reason I report the type of a command argument and never its value.

A test should attach a listener to the source by reflection or configuration, then pin one case per id: a lazy enumerable gives 4, a List gives 5, an ObservableCollection and a BindingList give neither, and a refusing command gives 6 while MessageSent is still raised. For items, two strings in one control should give a single id 2. For brushes, a missing key and a key holding a Color should both leave the brush null but differ in wording. One more assertion should confirm that the sent text never appears in any trace.

@@ -17,6 +17,7 @@
 using Xceed.Wpf.Toolkit.Themes;
 using System.Windows.Threading;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Xceed.Wpf.Toolkit
 {
@@ -41,6 +42,24 @@
     /// container generation calls them per item in that order.
     /// </summary>
     private ChatMessageRole _pendingRole;
+    /// <summary>
+    /// Reports the cases where the control carries on without doing what was asked. It is named
+    /// after the full type name so that a host can configure it. Chat text is never written to it.
+    /// </summary>
+    private static readonly TraceSource s_traceSource = new TraceSource( typeof( ChatControl ).FullName, SourceLevels.Warning );
+
+    // Event ids, kept stable so that trace listeners can filter on them.
+    private const int TraceIdScrollViewerMissing = 1;
+    private const int TraceIdItemWithoutRole = 2;
+    private const int TraceIdThemeBrushMissing = 3;
+    private const int TraceIdMessageNotAdded = 4;
+    private const int TraceIdSourceNotObservable = 5;
+    private const int TraceIdSendCommandRefused = 6;
+
+    /// <summary>
+    /// True once an item without a role has been traced, so a long list gives a single warning.
+    /// </summary>
+    private bool m_isItemWithoutRoleTraced;
 
     #endregion //Private Fields
 
@@ -604,6 +623,10 @@
       if( m_scrollViewer != null )
       {
         m_scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+      }
+      else
+      {
+        TraceWarning( TraceIdScrollViewerMissing, $"Template part '{PART_ScrollViewer}' is missing or is not a ScrollViewer; auto-scroll and ScrollToBottom have no effect." );
       }
 
       // Ensure default settings with colors
@@ -643,6 +666,12 @@
       {
         // Set pending role for GetContainerForItemOverride
         _pendingRole = message.Role;
+      }
+      else if( !m_isItemWithoutRoleTraced )
+      {
+        m_isItemWithoutRoleTraced = true;
+        var itemType = ( item != null ) ? item.GetType().FullName : "null";
+        TraceWarning( TraceIdItemWithoutRole, $"Item of type '{itemType}' is not a ChatMessage and has no role; the last recorded role, {_pendingRole}, is used. Further items of this kind are not reported." );
       }
 
       // Every data item gets a ChatMessageItem container
@@ -871,7 +900,7 @@
     /// <summary>
     /// Fills only brushes that are still null, so brushes set explicitly on the settings object
     /// survive. A key that is missing, or that maps to something other than a Brush, leaves the
-    /// brush null.
+    /// brush null and is traced as a warning.
     /// </summary>
     private void InitializeSettingsColors( ChatSettings settings, object backgroundKey, object foregroundKey )
     {
@@ -879,10 +908,36 @@
         return;
 
       if (settings.BubbleBackground == null)
-        settings.BubbleBackground = TryFindResource(backgroundKey) as Brush;
+        settings.BubbleBackground = FindThemeBrush( backgroundKey );
 
       if (settings.BubbleForeground == null)
-        settings.BubbleForeground = TryFindResource(foregroundKey) as Brush;
+        settings.BubbleForeground = FindThemeBrush( foregroundKey );
+    }
+
+    /// <summary>
+    /// Returns the brush stored under the key, or null after tracing whether the key was missing or
+    /// held something else.
+    /// </summary>
+    private Brush FindThemeBrush( object resourceKey )
+    {
+      var resource = TryFindResource( resourceKey );
+      var brush = resource as Brush;
+      if( brush == null )
+      {
+        var problem = ( resource == null ) ? "was not found" : $"is a '{resource.GetType().FullName}', not a Brush";
+        TraceWarning( TraceIdThemeBrushMissing, $"Theme resource '{resourceKey}' {problem}; the bubble brush stays null." );
+      }
+
+      return brush;
+    }
+
+    /// <summary>
+    /// Writes a warning prefixed with the control's Name, to tell several chats apart.
+    /// </summary>
+    private void TraceWarning( int eventId, string message )
+    {
+      var controlName = string.IsNullOrEmpty( Name ) ? "(unnamed)" : Name;
+      s_traceSource.TraceEvent( TraceEventType.Warning, eventId, "ChatControl '{0}': {1}", controlName, message );
     }
 
     /// <summary>
@@ -1014,6 +1069,14 @@
         if (source != null)
         {
           source.Add(message);
+
+          // WPF shows the added item only if the source announces its changes.
+          if( !( source is INotifyCollectionChanged ) && !( source is System.ComponentModel.IBindingList ) )
+            TraceWarning( TraceIdSourceNotObservable, $"The sent message was added to an ItemsSource of type '{source.GetType().FullName}', which does not announce changes; it may not be displayed." );
+        }
+        else
+        {
+          TraceWarning( TraceIdMessageNotAdded, $"ItemsSource of type '{this.ItemsSource.GetType().FullName}' is not an IList; the sent message was not added to it." );
         }
       }
       else
@@ -1032,6 +1095,8 @@
         var parameter = SendCommandParameter ?? message;
         if( SendCommand.CanExecute( parameter ) )
           SendCommand.Execute( parameter );
+        else
+          TraceWarning( TraceIdSendCommandRefused, $"SendCommand was not executed because CanExecute returned false for an argument of type '{parameter.GetType().FullName}'." );
       }
 
       // Raise MessageSent
